The axes start position panel tracks whether it may be left, but the tracking does nothing. No code marks initialisation as finished or a list selection as changed, and the window that hosts the panel cannot read the result. Make it work. The host should be able to say when the panel is initialised and when its values again match the program's data, after a list selection or a save, and to ask whether the panel may be left. Typing a value must withdraw that permission. Moving around with Tab or the arrow keys must not.

TBOX_KeyUp is meant to decide whether the panel may be left, and it rests on two flags. If IsInitEnded is true, a key release sets IsCanExit to false. If IsListSelectionChanged is true, the same release then sets it to true. The comment on _isInitEnded says outright that only this class can set that flag and that nothing in it does so. The list flag is in the same position: it starts false and is never raised. Both conditions are therefore always false, and the handler runs without any effect.

The result has no reader either. IsCanExit is a private property, so a host window that wants to know whether it may close the panel has nothing to ask. Fixing only the flags would leave a correct answer nobody can read, and exposing only the answer would publish a constant false. Both halves have to come together.

The flags are facts that only the host knows: when it has finished filling the boxes, when it has loaded another list entry, when it has saved what was typed. The panel cannot work these out from key releases. So I give it two public methods, NotifyInitEnded and NotifyValuesInSync, and make IsCanExit readable from outside while its setter stays private. The alternative of making the two flags publicly settable would need less code, but each caller would then have to know which combination means what. It would also let a caller raise one flag and forget the permission that goes with it.

The list flag needs care about its lifetime. If it is raised and never lowered, the second condition wins on every later release and typing can never withdraw the permission again. Lowering it on the first release after a selection is no better: if the user picks an entry with the mouse and then types a single digit, that digit's release would be swallowed and the panel would claim there is nothing to lose.

What the flag has to absorb is the tail of a key that was already down. Somebody presses Enter in a list, the host loads the entry and moves focus to a box, and the release of Enter arrives in that box. That release is not an edit. The clean dividing line is the next press inside the panel, so I override OnPreviewKeyDown and lower the flag there. The preview event tunnels down before the key is acted on, so if the press itself makes the host save or load something, the host raises the flag afterwards and the release of that same key is still absorbed.

Two traces show the difference. Take the press and release of the 5 key in a box after the host has finished loading. Under the present lines IsInitEnded is false, IsListSelectionChanged is false, and IsCanExit stays false, exactly as it was before the key. Under the new lines NotifyInitEnded has left IsCanExit true and the list flag raised; the press lowers the flag, the release passes the key check, the first condition sets IsCanExit to false, the second does not apply, and the answer is false because something was typed.

Now take Enter pressed in a list outside the panel, with the host calling NotifyValuesInSync before the release reaches a box. No press has happened inside the panel, so the flag is still up. The release sets IsCanExit to false through the first condition and back to true through the second, and the host reads true. That dip is harmless, because the property raises no notification and both assignments happen within one handler call. This is why I leave the order of the two conditions alone, along with the comment that explains it.

Once the flags are live, a weakness that hardly matters today starts to matter: the handler never looks at which key was released. Tabbing through the boxes to read them would count as editing. I add IsEditKey, which answers false for Tab, the four arrows, Home, End, PageUp, PageDown, Escape and the left and right Shift and Ctrl keys, and the handler returns early for those. Every other key still counts as an edit. That errs on the safe side: Ctrl+C withdraws the permission through the release of C although the text is unchanged, which costs at most a needless question to the user, while a missed edit could lose a value.

NotifyInitEnded raises its own flag and then goes through NotifyValuesInSync, because the end of loading is also a moment when the boxes match the program's data, and the key that opened the panel may still be down. Saving is the same situation, so it gets no method of its own. The flag then stands for a little more than a list selection, so the comment on its field has to say so. The comment on _isInitEnded also becomes false and has to name what sets it now.

For a host that calls neither method, the answer does not move. IsCanExit still starts false and stays false, since neither condition can become true without a notification. The host code that has to make the calls still needs to be checked and extended separately; until then the panel is as passive as it is now.

Some limits stay. The decision is still taken on key release, so text pasted with the mouse goes unnoticed, and so does a key whose release lands in another window. Covering those means listening to text changes instead, which would also fire while the host fills the boxes and would need a different rule for telling loading from typing. I leave that out.

A test should pin down the sequence rather than single calls. A fresh panel answers false; after NotifyInitEnded it answers true; a Tab press and release keeps it true; a digit press and release turns it false; NotifyValuesInSync turns it true again. Two more cases matter: a digit release without a preceding press, straight after NotifyValuesInSync, keeps the answer true, and the next full press and release of a digit turns it false. The last one guards against the flag staying up for good.

@@ -19,12 +19,29 @@
         }
 
         /// <summary>
+        /// Ends a pending list selection change: a key pressed from now on is a real input.
+        /// </summary>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            IsListSelectionChanged = false;
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
         /// Tb_s the key up.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
         private void TBOX_KeyUp(object sender, KeyEventArgs e)
         {
+            // Moving the caret or the focus changes no value.
+            if (!IsEditKey(e.Key))
+            {
+                return;
+            }
+
             //
             // for input initilize
             //
@@ -46,10 +63,39 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether a key may change a value. Any key not known to be harmless counts.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns><c>false</c> for navigation and modifier keys; otherwise, <c>true</c>.</returns>
+        private static bool IsEditKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Tab:
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Escape:
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         #region Ready
 
         /// <summary>
-        /// Only this class can set this flag, and nothing in it does so here; it starts false.
+        /// Starts false; the host has it set through <see cref="NotifyInitEnded"/>.
         /// </summary>
         private bool _isInitEnded;
 
@@ -70,8 +116,18 @@
         }
 
         /// <summary>
+        /// Tells the panel that its values are loaded, so that typing counts as an edit from now on.
+        /// </summary>
+        public void NotifyInitEnded()
+        {
+            IsInitEnded = true;
+            NotifyValuesInSync();
+        }
+
+        /// <summary>
         /// Starts false like the init flag; while it stays false, typing can only clear IsCanExit,
-        /// never set it.
+        /// never set it. Raised by a list selection, a save or the end of loading, and lowered by
+        /// the next key press in the panel.
         /// </summary>
         private bool _isListSelectionChanged;
 
@@ -92,6 +148,17 @@
         }
 
         /// <summary>
+        /// Tells the panel that its values match the data of the program again, after a list
+        /// selection has filled them in or after they have been saved.
+        /// </summary>
+        public void NotifyValuesInSync()
+        {
+            // The key that caused this may still be down; its release is no edit.
+            IsListSelectionChanged = true;
+            IsCanExit = true;
+        }
+
+        /// <summary>
         /// Starts false, so the panel cannot exit until some path sets it true.
         /// </summary>
         private bool _isCanExit;
@@ -99,13 +166,13 @@
         /// Gets a value indicating whether this instance is can exit.
         /// </summary>
         /// <value><c>true</c> if this instance is can exit; otherwise, <c>false</c>.</value>
-        private bool IsCanExit
+        public bool IsCanExit
         {
             get
             {
                 return _isCanExit;
             }
-            set
+            private set
             {
                 _isCanExit = value;
             }
